The message box only ever shows its stock labels: OK, Yes, No and Cancel. Callers that ask something like "Delete this image?" cannot label the buttons "Delete" and "Keep", even though that would make the choice much clearer.

Callers should be able to pass their own text for each button. Blank or missing text should keep today's label. Whatever a button reads, it must still report the same result it reports today for its button set. Existing four-argument calls must look and behave exactly as they do now.

Today the constructor takes a text, a caption, a MessageWindowButton and a MessageWindowImage. The button switch picks which of OKBtn, Btn2 and CancelBtn are visible, and for the Yes/No and Cancel layouts it writes the localized YesText, NoText and CancelBtnText into the buttons' Content. In the OK layout it leaves OKBtn.Content alone, so whatever the XAML puts there shows. A caller has no way to influence any of these labels.

The labels are not only cosmetic. OKBtn_Click decides between Yes and OK by comparing OKBtn.Content against Localization.Resources.YesText. CancelBtn_Click reports No only when its label equals NoText. Btn2_Click sets No only when its label equals NoText, and otherwise leaves mwResult untouched. The comment in the constructor says this outright: the labels set there are what the click handlers later compare to decide the result. Letting callers write their own labels into Content while keeping those comparisons would break the results at once.

Take a YesNo box where OKBtn reads "Delete" and Btn2 reads "Keep". Under the current handlers, clicking Delete compares "Delete" with YesText, fails, and reports OK. A caller testing for MessageWindowResult.Yes would treat the answer as a refusal. Clicking Keep fails the NoText test, so mwResult keeps its default value, which is the same value a caller gets when the window closes without any button being clicked. So the real job is in two parts: accept caller labels, and stop deriving the result from the label.

The constructor already knows the button set, so I keep it in a readonly field, buttonLayout, and let the handlers map buttons to results from that. In the YesNo and YesNoCancel layouts OKBtn means Yes and Btn2 means No. In OK and OKCancel, OKBtn means OK. CancelBtn is only made visible in OKCancel and YesNoCancel, and there it always means Cancel. Both OKBtn_Click and Btn2_Click need to ask whether the layout is one of the Yes/No ones. A small private IsYesNoLayout property answers that in one place instead of repeating the two-way comparison.

I also considered keeping the label comparison and adding a second comparison against the custom text. That would still depend on string equality between what was written and what is read back from Content. It also gets muddled when a caller picks a label that happens to equal a localized stock word, for example a custom Cancel label that reads the same as NoText. Mapping from the layout has none of those problems, and it is simpler.

For the default labels, the layout mapping gives exactly what the comparisons give today. In YesNo and YesNoCancel the constructor writes YesText into OKBtn, so Yes was reported before and is reported now. In OK and OKCancel it never writes YesText, so OK is reported. Btn2 is only visible in the Yes/No layouts, where it carries NoText, so it reported No and still does. In any other layout it is collapsed and mwResult is left as it was.

CancelBtn is the one case that deserves a second look. Today it could only report No if CancelBtnText equalled NoText, because the constructor gives it no other label. So for every layout the constructor builds, it reports Cancel. Making it report Cancel unconditionally keeps that result and removes the label dependency.

On the API side, the four-argument constructor has to keep compiling and behaving identically, since existing code builds the window that way. I add a seven-argument constructor that takes okButtonText, secondButtonText and cancelButtonText, and move the body there. The old constructor chains to it with three nulls.

The same pattern applies to Show. The four-argument Show forwards to a new overload carrying the three labels. That overload keeps the existing try/catch around ShowDialog and the InvalidOperationException logging, and returns mwResult on both paths as before. Overload resolution is unambiguous: a four-argument call only fits the four-parameter method, and a seven-argument call only fits the new one.

The labels are applied right after the button switch and before the icon switch. That way a caller's text replaces the stock text the switch just wrote, and it also replaces whatever the XAML gives OKBtn in the OK layout. A null or whitespace-only text keeps the default. I check that with the same != null and Trim() != string.Empty test the file already uses for ThemeIndex. Text for a button the layout hides is still written but never seen, and it has no effect on results because results no longer read Content. Passing texts for all three buttons with the OK layout simply shows one relabelled button.

Ordering still matters in one respect. LoadResources runs before the label assignments, but it only touches merged dictionaries, not button Content, so custom labels survive the theme switch. The icon lookups still come after both, so the comment about FindResource seeing the merged theme dictionaries stays true.

Several comments would become false and need rewriting. The constructor comment about labels being compared, the OKBtn_Click comment about comparing against YesText, the CancelBtn_Click comment about No coming from the NoText label, and the Btn2_Click comment about "any other label" all now describe the layout instead. The file header gains a sentence saying that labels can be supplied and that results follow the button set alone. The field and the new public members get summaries in the style the file already uses for MwResult.

Two examples under the new lines. Show with YesNo, "Delete" and "Keep": clicking Delete sets mwResult to Yes, and clicking Keep sets it to No. Show with OKCancel and null labels: OKBtn shows its XAML content and reports OK, and CancelBtn shows CancelBtnText and reports Cancel, exactly as today.

A test should pin down a few things. For every layout, with default labels, each visible button reports the same result as before. For the Yes/No layouts with arbitrary custom labels, OKBtn gives Yes and Btn2 gives No. Blank and null labels leave the default Content in place. Closing without a click still returns the default result.

@@ -1,6 +1,8 @@
 /*
  * Shows a themed modal message box whose text, caption, button set and icon come from the
- * constructor arguments. The constructor loads a colour theme and a font dictionary chosen from
+ * constructor arguments, optionally with caller-supplied button labels. The result a button
+ * reports follows from the button set alone, so a custom label never changes it. The
+ * constructor loads a colour theme and a font dictionary chosen from
  * saved settings and the current culture, then lays out the buttons and icon. Show opens the
  * window with ShowDialog and returns mwResult once it closes. Each button handler records a result
  * first and then plays the UnloadAnimation storyboard, and the window closes when that storyboard
@@ -32,6 +34,21 @@
         /// Version text used to locate the application data folder that holds NstConfig.xml.
         /// </summary>
         private const string NSTVERSION = "2.0.10";
+        /// <summary>
+        /// The button set chosen in the constructor; the click handlers map each button to its
+        /// result from this rather than from the button's label.
+        /// </summary>
+        private readonly MessageWindowButton buttonLayout;
+        /// <summary>
+        /// True for the layouts where OKBtn stands for Yes and Btn2 for No.
+        /// </summary>
+        private bool IsYesNoLayout
+        {
+            get
+            {
+                return buttonLayout == MessageWindowButton.YesNo || buttonLayout == MessageWindowButton.YesNoCancel;
+            }
+        }
         public MessageWindowResult mwResult
         {
             get
@@ -44,8 +61,19 @@
             }
         }
         public MessageWindow(string messageBoxText, string caption, MessageWindowButton button, MessageWindowImage icon)
+            : this(messageBoxText, caption, button, icon, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window like the four-argument constructor, then replaces the label of each
+        /// button for which a non-blank text is given. Null or blank texts keep the default label.
+        /// </summary>
+        public MessageWindow(string messageBoxText, string caption, MessageWindowButton button, MessageWindowImage icon,
+            string okButtonText, string secondButtonText, string cancelButtonText)
         {
             InitializeComponent();
+            buttonLayout = button;
 
             // Runs after InitializeComponent and before the icon lookups below, so FindResource
             // sees the theme dictionaries merged in by LoadResources.
@@ -54,8 +82,8 @@
             MessageTxtBlk.Text = messageBoxText;
             MessageTitle.Text = caption;
 
-            // The OK button doubles as Yes and Btn2 as No; the labels set here are what the click
-            // handlers later compare to decide the result.
+            // The OK button doubles as Yes and Btn2 as No; the labels set here are only defaults,
+            // and the click handlers decide the result from the button set instead.
             switch (button)
             {
                 case MessageWindowButton.OK:
@@ -84,6 +112,21 @@
                     Btn2.Visibility = Visibility.Visible;
                     CancelBtn.Visibility = Visibility.Visible;
                     break;
+            }
+
+            // Caller-supplied labels replace the defaults set above; null or blank texts keep
+            // them. Texts for buttons the layout hides are set but never shown.
+            if (okButtonText != null && okButtonText.Trim() != string.Empty)
+            {
+                OKBtn.Content = okButtonText;
+            }
+            if (secondButtonText != null && secondButtonText.Trim() != string.Empty)
+            {
+                Btn2.Content = secondButtonText;
+            }
+            if (cancelButtonText != null && cancelButtonText.Trim() != string.Empty)
+            {
+                CancelBtn.Content = cancelButtonText;
             }
 
             // FindResource throws if a key is missing; with None the image is collapsed and no
@@ -160,7 +203,18 @@
 
         public static MessageWindowResult Show(string messageBoxText, string caption, MessageWindowButton button, MessageWindowImage icon)
         {
-            MessageWindow MessageDialog = new MessageWindow(messageBoxText, caption, button, icon);
+            return Show(messageBoxText, caption, button, icon, null, null, null);
+        }
+
+        /// <summary>
+        /// Shows the message box with custom labels for OKBtn, Btn2 and CancelBtn; null or blank
+        /// texts keep the default label. Each button still reports the result of its button set.
+        /// </summary>
+        public static MessageWindowResult Show(string messageBoxText, string caption, MessageWindowButton button, MessageWindowImage icon,
+            string okButtonText, string secondButtonText, string cancelButtonText)
+        {
+            MessageWindow MessageDialog = new MessageWindow(messageBoxText, caption, button, icon,
+                okButtonText, secondButtonText, cancelButtonText);
             try
             {
                 // ShowDialog blocks until Close runs in animation_Completed; an
@@ -188,9 +242,9 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Compares the label against the localized Yes text, so the Yes layouts report Yes and
-            // the OK layouts report OK.
-            if (OKBtn.Content.Equals(Localization.Resources.YesText))
+            // The button set chosen in the constructor decides the result, so the Yes layouts
+            // report Yes and the OK layouts report OK whatever the label reads.
+            if (IsYesNoLayout)
             {
                 this.mwResult = MessageWindowResult.Yes;
 
@@ -208,16 +262,9 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The constructor only labels this button with the Cancel text, so in the layouts it
-            // builds this reports Cancel; No comes only if the label is the localized No text.
-            if (CancelBtn.Content.Equals(Localization.Resources.NoText))
-            {
-                this.mwResult = MessageWindowResult.No;
-            }
-            else
-            {
-                this.mwResult = MessageWindowResult.Cancel;
-            }
+            // CancelBtn is only made visible in the OK/Cancel and Yes/No/Cancel layouts, where it
+            // stands for Cancel whatever its label reads.
+            this.mwResult = MessageWindowResult.Cancel;
 
             //closing animation
             Storyboard s = this.TryFindResource("UnloadAnimation") as Storyboard;
@@ -237,9 +284,9 @@
 
         private void Btn2_Click(object sender, RoutedEventArgs e)
         {
-            // Btn2 is only made visible in the Yes/No layouts, where it carries the No label; any
-            // other label leaves mwResult as it was.
-            if (Btn2.Content.Equals(Localization.Resources.NoText))
+            // Btn2 is only made visible in the Yes/No layouts, where it stands for No whatever its
+            // label reads; in any other layout mwResult is left as it was.
+            if (IsYesNoLayout)
             {
                 mwResult = MessageWindowResult.No;
             }
